Rolling leave setup into a new year is all or nothing. Initializing a year deletes every LEAVESET row already held for it and copies the whole preceding year again, so redoing one company's setup also discards whatever was adjusted for every other company in that year.

We need to be able to initialize a year for a single company code and leave scheme, leaving all other rows alone and returning the number of rows that set then has. Null and blank codes should mean the same. Callers should also be able to ask how many rows a set already has in a year before replacing it. The existing full initialization must behave as it does now.

The year rollover is one SQL batch. It works out the preceding year as @YEAR-1, deletes from LEAVESET where PERIOD equals @YEAR, inserts the rows selected from the preceding year, and finishes with a count of the rows the year then holds. The only condition on the delete, on the copy's source and on the count is the period. Nothing in it knows about a company code or a leave scheme, although the copied rows carry both columns.

That makes the delete the costly part. It is there so that a rerun replaces rows instead of duplicating them, which is right when the whole year is being set up. It is wrong when the year is already in use and only one company's setup has to be taken over again, because every other company's rows go too and come back as plain copies of the preceding year. Anything changed in them since the first rollover is gone.

Take a year 2024 being initialized, where 2023 holds two rows for company A with scheme S1 and three rows for company B with scheme S1. Suppose 2024 already holds four rows for B, one of them entered by hand, and none for A. Today the call deletes all four, copies five and returns 5, and the extra row for B is lost. With the narrower call for A and S1, the delete matches nothing, two rows are copied, the result is 2, and the year ends up with six rows, B's four among them.

The natural unit is the pair of company code and leave scheme, not the company alone. A filter on the company only would still reset all of that company's schemes when one was meant. Going further down, to single leave codes, would let a set end up as a mixture of old and new rows, and that is more than the need calls for.

All three statements have to be narrowed by the same condition. If the delete were narrow and the source wide, the other companies' rows would be duplicated; if the delete were wide and the source narrow, they would vanish. A wide count would return a number that says nothing about the set just copied. So I keep the condition in one constant, setFilter, and put the same text in all three places.

Blank values need care. The copy stores a null company code as an empty string, so the same set can be null in the source year and empty in the target year. A plain equality would miss the null rows, since null never equals anything in SQL. The filter therefore wraps both columns in COALESCE with an empty string, and the values passed in get the same treatment with ?? before they become parameters. For a base set stored with a null company code and scheme in 2023, asking with null or with an empty string selects that row, and a second run removes the row that the first one wrote and writes it again, so the count stays at 1.

I prefer one batch with an optional condition to a second copy of the SQL. The column list of the insert is long, and two versions of it would sooner or later disagree about a column. The batch moves into a private CopyLeaveSet that takes the condition as text. The full initialization passes an empty string, so the SQL it sends is the same as today, with the same single Year parameter and the same result. The existing two-argument call, which expects 2 back in the tests, keeps compiling and keeps its meaning, and the narrower one is an overload with the company code and scheme between the period and the connection.

The condition text is a constant of the class and never comes from a caller. The company code and the scheme travel as parameters in the dictionary, just as the year already does. The names in the SQL match the dictionary keys exactly, including case, so the new parameters do not lean on a case-insensitive server collation as @YEAR against Year does.

Because replacing a set deletes rows, a caller should be able to find out first whether there is anything to lose. CountLeaveSet answers that with the same condition and changes nothing: for B and S1 in the example it gives 4 before any copy, and for A and S1 it gives 0. A caller can then ask for confirmation or go straight on. I return a number and not a yes or no, since it is directly comparable with what the initialization returns afterwards.

Now that two kinds of query produce a single number, the execution with its ErrMsg check belongs in one private helper, ExecuteCount, so both fail in the same way. This also settles the param field. Its own comment warns that simultaneous calls on one instance overwrite each other's parameters, and more methods sharing it would make that worse. Passing the dictionary as an argument removes the need for the field and for the finally block that sets it to null. The field is private, so nothing outside the class can depend on it.

One edge remains as it is for the full run: if the preceding year has no rows for the set, the delete still happens and the result is 0. I keep the two forms alike here instead of giving the narrow one a rule of its own. A caller who wants to avoid it can probably count the set with a period for the preceding year first. The header comment speaks of both methods and of copying a whole year, so it has to be reworded to cover the new calls.

Tests should pin down that initializing one set leaves another company's rows in the target year untouched, that another scheme of the same company also survives, that the returned number covers only the chosen set, and that running twice does not add rows. One case should have null in the source year and call once with null and once with an empty string. The count should be checked before and after a copy, and a full initialization should still replace every set in the year.

@@ -1,8 +1,9 @@
 /*
- * Copies the leave setup rows in the LEAVESET table from one year into the next, and reads back
- * the list of periods. Each SQL statement runs through the passed DbConnect inside its current
- * transaction. Both methods treat a non-blank ErrMsg on the connection after the call as a failure
- * and raise it as an exception.
+ * Copies the leave setup rows in the LEAVESET table from one year into the next, either all of them
+ * or only the set of one company code and leave scheme. Also counts the rows of one set, and reads
+ * back the list of periods. Each SQL statement runs through the passed DbConnect inside its current
+ * transaction. Every method treats a non-blank ErrMsg on the connection after the call as a failure
+ * and raises it as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
 {
     public class LeaveSetDAL
     {
+        public  const string tablename = "LEAVESET";
+
         /// <summary>
-        /// Shared by calls on this instance, so two calls running at once on one instance would
-        /// overwrite each other's parameters.
+        /// Narrows a LEAVESET condition to the set of one company code and leave scheme. Null counts
+        /// as an empty string, because the copy stores null codes that way.
         /// </summary>
-        Dictionary<string, object> param;
-        public  const string tablename = "LEAVESET";
+        const string setFilter = " AND COALESCE(COMPANY_CODE, '')=@CompanyCode AND COALESCE(LEAVE_SCHEME, '')=@LeaveScheme";
 
         public LeaveSetDAL()
         {
@@ -36,14 +38,52 @@
         /// </summary>
         public int InitializeLeaveSet(Period period, DbConnect dbconn)
         {
-            int n = 0;
-            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "Year", period.IniYear } };
+            Dictionary<string, object> param = new Dictionary<string, object> { { dbconn.ParamSyntax + "Year", period.IniYear } };
+            return CopyLeaveSet("", param, dbconn);
+        }
+
+        /// <summary>
+        /// Does the same for the set of one company code and leave scheme only, and returns how many
+        /// rows that set now has in year Y. All other rows of year Y stay as they are. A null code
+        /// means the same as an empty one.
+        /// </summary>
+        public int InitializeLeaveSet(Period period, string companyCode, string leaveScheme, DbConnect dbconn)
+        {
+            return CopyLeaveSet(setFilter, BuildSetParam(period, companyCode, leaveScheme, dbconn), dbconn);
+        }
+
+        /// <summary>
+        /// Returns how many rows the set of one company code and leave scheme has in period.IniYear,
+        /// so that a caller can tell beforehand whether initializing the set would replace anything.
+        /// </summary>
+        public int CountLeaveSet(Period period, string companyCode, string leaveScheme, DbConnect dbconn)
+        {
+            string q = "SELECT COUNT(*) FROM LEAVESET WHERE PERIOD=@Year" + setFilter;
+            return ExecuteCount(q, BuildSetParam(period, companyCode, leaveScheme, dbconn), dbconn);
+        }
+
+        Dictionary<string, object> BuildSetParam(Period period, string companyCode, string leaveScheme, DbConnect dbconn)
+        {
+            return new Dictionary<string, object>
+            {
+                { dbconn.ParamSyntax + "Year", period.IniYear },
+                { dbconn.ParamSyntax + "CompanyCode", companyCode ?? "" },
+                { dbconn.ParamSyntax + "LeaveScheme", leaveScheme ?? "" }
+            };
+        }
+
+        /// <summary>
+        /// The filter goes into the delete, the copy and the count alike; an empty one covers the
+        /// whole year.
+        /// </summary>
+        int CopyLeaveSet(string filter, Dictionary<string, object> param, DbConnect dbconn)
+        {
             string q = @"DECLARE @PERIOD_PREV VARCHAR(4);
  DECLARE @PERIOD_NEXT VARCHAR(4); 
  BEGIN
  SET @PERIOD_PREV = @YEAR-1; 
  SET @PERIOD_NEXT = @YEAR; 
- DELETE FROM LEAVESET WHERE PERIOD=@YEAR; 
+ DELETE FROM LEAVESET WHERE PERIOD=@YEAR" + filter + @"; 
  INSERT INTO  LEAVESET (PERIOD,SCHEME,START_DATE,END_DATE,METHOD_C_A,CUT_OFF_DATE,LEAVE_ENTITLEMENT, 
  PRORATE_METHOD,CURRENT_METHOD,CATEGORY,ALTERNATE,INIT_CF,INIT_ADJU,INIT_DAY,INIT_ROUND,LEAVE_CODE,LEAVE_SCHEME,COMPANY_CODE,CUT_OFF_QUERY) 
  SELECT 
@@ -67,14 +107,21 @@
  (SELECT COALESCE(COMPANY_CODE, '')), 
  CUT_OFF_QUERY 
  FROM  LEAVESET  
- WHERE PERIOD=@PERIOD_PREV; 
- SELECT COUNT(*) AS [ROWCOUNT] FROM  LEAVESET  WHERE PERIOD=@YEAR; 
+ WHERE PERIOD=@PERIOD_PREV" + filter + @"; 
+ SELECT COUNT(*) AS [ROWCOUNT] FROM  LEAVESET  WHERE PERIOD=@YEAR" + filter + @"; 
  END";
+            // The closing SELECT COUNT is the scalar, so the method returns how many rows year Y now
+            // holds within the filter.
+            return ExecuteCount(q, param, dbconn);
+        }
+
+        int ExecuteCount(string q, Dictionary<string, object> param, DbConnect dbconn)
+        {
+            int n = 0;
             
             try
             {
-                // The closing SELECT COUNT is the scalar written into n, so the method returns how
-                // many rows year Y now holds.
+                // The count selected by q is written into n.
                 dbconn.ExecuteScalar(q, dbconn.dbTrans, ref n, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
@@ -84,10 +131,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                param = null;
             }
             return n;
         }
